A view rebuilt by FrozenColumnProducer does not reliably contain the frozen column. When the base producer has columns, the result names the captured column and gives its id, but the table behind the result is only a clone of the base view and never receives that column. When the producer was restored from a saved document, the captured column is left out altogether, even if its stored data is available. The rebuilt view should hold the frozen column as its last column in both situations, as it already does for a freshly frozen column over an empty base. The saved format must not change.

GetColumnsAndProperties promises a table made of the base producer's columns followed by the captured one: for A and B with F frozen, the names should come out as [A, B, F]. What matters to me is whether the table handed back really contains F, and not just whether the name list mentions it. In the present code these two things come apart, and they do so differently depending on the base and on how the producer came to exist.

With an empty base the method does the right thing. It builds an empty table, calls AddColumnCopy with that table and frozenColumnId, and lists the id that call returns. The column is in the table and the listed id is the id of the column that sits there.

With a base that has columns, the method clones the base view's table and then adds the name, frozenColumnId, the properties and the origin to the four lists. Nothing puts the column into the clone. The result therefore describes a column that its own table never received, under an id that belongs to wherever the column was captured. The comment beside it even says the column is listed under its original id and not as a copy, so the difference from the other branch is plain to read.

Take base columns A and B, and F captured under an id I will call f0. Today tableId is a clone holding A and B, while the lists end with the name F and the id f0. After the change the clone is followed by AddColumnCopy(tableId, f0), which returns a new id, say f1, and the lists end with F and f1. Names, properties, origin and order are the same as before; only the id in the last position differs, and it now refers to a column in the returned table.

The second gap concerns a producer read back in the Persistence state. There the id, properties and origin are all set to null, and both branches skip the captured column when frozenColumnProperties is null. With A and B beneath it, the rebuilt view is [A, B]. With an empty base it is a table with no columns at all. The frozen column vanishes without any error, which is a poor outcome for a producer whose whole purpose is to keep that column.

Writing the three fields into the saved document would close this, but it would alter the stored format and do nothing for documents that already exist. It is also unnecessary when the producer has an entry in the DataPool, because the stored columns include the captured one. The data reference already exposes those as a list of CxxDataColumn, and each of them carries the id, properties and origin I need.

Returning the stored result as a whole is tempting, since it is even shorter. I decide against it because this method is documented as building from the base producer's current view. A stored result would freeze the base columns along with F and could disagree with what the base reports now. Taking only the captured column from storage keeps that meaning intact.

So one lookup decides where the captured column comes from. If the snapshot is there, it wins, and nothing about its source changes. If it is missing, the lookup asks HasData first and only then reads the data reference. That order matters: fetching a reference for a producer without an entry may well lead the pool back to this very method, and I do not want to start a loop. Without stored data the lookup finds nothing and the result stays as it is today, with the base columns alone.

The stored column has to be recognised, and position is the best evidence available, because this method always appends the captured column last. Position alone is not enough, though. An entry that holds only A and B would offer B, and the view would become [A, B, B]. I therefore reject a candidate whose name the base already has. For a restored producer over A and B with a stored entry of [A, B, F], the candidate is F, the base has no F, and the result becomes [A, B, F]. With a stored entry of [A, B], the candidate B is turned down and the result remains [A, B].

This rule has a limit that I accept. If an entry lacks the captured column and the base has since lost the column that stands last in that entry, the leftover would be taken for the frozen one. That needs two unusual things at once, and nothing in the stored column marks it as captured, so a stricter test would have to rest on guesses. An entry with no columns at all is handled separately and yields nothing.

Once the lookup is shared, the two branches differ only in how the table starts out: empty when the base has no columns, cloned otherwise. Appending the column happens once, after that choice. I prefer this to adding one AddColumnCopy call in the second branch, because duplicated append code is how the branches drifted apart. Building the empty table moves into a small method of its own, with the builder still disposed before any column is added.

Callers can notice two things: the id of the last column over a base with columns, and the presence of that column for a restored producer. The producer is constructed in the data table's add-and-replace code from a CxxDataColumn and the former producer. I should check that nothing there compares the resulting id with the id of the column it passed in. This is probably safe, as the empty-base case already reports a copy's id.

Row counts deserve a check as well. Copying into a clone probably requires the captured column to have as many rows as the base view. That should hold when the column was frozen on top of that same base. If a base could change its row count underneath a frozen column, the mismatch would exist today too, only hidden behind a listed id; the copy would bring it to the surface, perhaps as an error.

Tests should cover the four combinations of empty or filled base with a present or missing snapshot. For each one with a column available, they should assert that the last name is F and that the listed id belongs to a column of the returned table, since checking names alone would pass today for a filled base. Two more cases are worth pinning down: a restored producer with no stored entry still returns only the base columns, and a stored entry ending in a base column does not produce a duplicate name. Several comments describe the old behaviour, including the one on the captured fields, and they have to change along with the code.

@@ -4,7 +4,8 @@
  * a GUID key. Columns, the view result and result properties all come from a runtime property that
  * fetches a DataPool entry by producer; it is re-evaluated when the base producer reference or
  * that producer's Columns change. GetColumnsAndProperties builds the table from the base
- * producer's view with the captured column appended. Tree, path, dependency and connection queries
+ * producer's view and adds a copy of the captured column to it; when the snapshot was not restored,
+ * the column is taken from the stored DataPool entry. Tree, path, dependency and connection queries
  * all pass through to the base producer.
  */
 using System;
@@ -70,8 +71,8 @@
         private readonly UndoableCrossReferenceProperty<DataColumnProducer> baseProducer;
         /// <summary>
         /// The captured column's properties; this and the next two fields are null after
-        /// deserialization in the Persistence state, and GetColumnsAndProperties then appends no
-        /// extra column.
+        /// deserialization in the Persistence state. Read them through TryGetCapturedColumn, which
+        /// then falls back to the stored data.
         /// </summary>
         private readonly ImmutableDataColumnProperties frozenColumnProperties;
         private readonly CxxColumnId frozenColumnId;
@@ -117,7 +118,7 @@
         {
             // Only outside the Persistence state are the captured column's id, properties and
             // origin read back; GetObjectData writes them under the same condition, so in that
-            // state they stay null.
+            // state they stay null and TryGetCapturedColumn looks in the stored data instead.
             if (context.State != StreamingContextStates.Persistence)
             {
                 DeserializeReadOnlyProperty(info, context, FrozenColumnProducer.PrivatePropertyNames.FrozenColumnId, out this.frozenColumnId);
@@ -205,8 +206,8 @@
         }
 
         /// <summary>
-        /// Asks the DataPool whether it holds an entry for this producer; CanUseLinkedData and
-        /// AddPersistentData both rely on this.
+        /// Asks the DataPool whether it holds an entry for this producer; CanUseLinkedData,
+        /// AddPersistentData and TryGetCapturedColumn all rely on this.
         /// </summary>
         public override bool HasData { get { return this.Context.GetService<DataPool>().HasData(this); } }
 
@@ -357,9 +358,10 @@
         }
 
         /// <summary>
-        /// Builds a table from the base producer's current view, with the captured column appended
-        /// as the last column. For base columns A and B and captured column F, names come out as
-        /// [A, B, F].
+        /// Builds a table from the base producer's current view, with a copy of the captured column
+        /// added as the last column. For base columns A and B and captured column F, names come out
+        /// as [A, B, F]. Only when neither the snapshot nor the stored data provides the captured
+        /// column does the table hold the base columns alone.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal override ProducerResult GetColumnsAndProperties()
@@ -385,43 +387,31 @@
                 allColumnOrigins.Add(column.ColumnOrigin);
             }
 
+            CxxColumnId capturedId;
+            ImmutableDataColumnProperties capturedProperties;
+            ColumnOrigin capturedOrigin;
+            bool hasCapturedColumn = this.TryGetCapturedColumn(baseResult, out capturedId, out capturedProperties, out capturedOrigin);
+
             CxxTableId tableId;
-            // The empty table is built and its builder disposed before a column is added through
-            // the column manager.
             if (allColumnNames.Count == 0)
             {
                 //If the base result has no columns we want a table which only contains the frozen column, so we create an empty one.
-                using (CxxTableBuilder builder = new CxxTableBuilder(session))
-                {
-                    tableId = builder.BuildTable();
-                }
-
-                if (this.frozenColumnProperties != null)
-                {
-                    // The empty table receives a copy of the captured column, so the listed id is
-                    // the copy's id, not frozenColumnId.
-                    CxxColumnId cloneId = columnManager.AddColumnCopy(tableId, this.frozenColumnId);
-                    allColumnNames.Add((string)this.frozenColumnProperties.GetProperty(DataColumnProperties.DefaultProperties.Name));
-                    allColumnIds.Add(cloneId);
-                    allColumnProperties.Add(this.frozenColumnProperties);
-                    allColumnOrigins.Add(this.frozenColumnOrigin);
-                }
+                tableId = BuildEmptyTable(session);
             }
             else
             {
-                // With base columns present, the base view's table is cloned and the captured
-                // column is listed under its original id, not as a copy.
                 tableId = columnManager.CloneTable(baseResult.View.ViewId);
-
-                // The null check covers the Persistence-state case; with an empty base it leaves a
-                // table with no columns.
-                if (this.frozenColumnProperties != null)
-                {
-                    allColumnNames.Add((string)this.frozenColumnProperties.GetProperty(DataColumnProperties.DefaultProperties.Name));
-                    allColumnIds.Add(this.frozenColumnId);
-                    allColumnProperties.Add(this.frozenColumnProperties);
-                    allColumnOrigins.Add(this.frozenColumnOrigin);
-                }
+            }
+
+            if (hasCapturedColumn)
+            {
+                // Neither the empty table nor the clone holds the captured column, so a copy is
+                // added in both cases and the listed id is the copy's id.
+                CxxColumnId copyId = columnManager.AddColumnCopy(tableId, capturedId);
+                allColumnNames.Add((string)capturedProperties.GetProperty(DataColumnProperties.DefaultProperties.Name));
+                allColumnIds.Add(copyId);
+                allColumnProperties.Add(capturedProperties);
+                allColumnOrigins.Add(capturedOrigin);
             }
 
             // The table id serves as both the low-level representation and the view id, and no
@@ -563,6 +553,61 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Finds the captured column: the snapshot if there is one, otherwise the last column of
+        /// the stored data. Returns false when neither provides it.
+        /// </summary>
+        private bool TryGetCapturedColumn(CxxViewResult baseResult, out CxxColumnId columnId, out ImmutableDataColumnProperties columnProperties, out ColumnOrigin columnOrigin)
+        {
+            columnId = this.frozenColumnId;
+            columnProperties = this.frozenColumnProperties;
+            columnOrigin = this.frozenColumnOrigin;
+            if (columnProperties != null)
+            {
+                return true;
+            }
+
+            // Check for an entry before reading the data reference, so that this lookup never asks
+            // the DataPool for data that does not exist.
+            if (!this.HasData)
+            {
+                return false;
+            }
+
+            IList<CxxDataColumn> storedColumns = this.dataReference.Value.Columns;
+            if (storedColumns.Count == 0)
+            {
+                return false;
+            }
+
+            // GetColumnsAndProperties puts the captured column last. If the base producer has a
+            // column of that name, the stored data ends with a base column instead.
+            CxxDataColumn candidate = storedColumns[storedColumns.Count - 1];
+            foreach (CxxDataColumn column in baseResult.Columns)
+            {
+                if (column.Properties.Name == candidate.Properties.Name)
+                {
+                    return false;
+                }
+            }
+
+            columnId = candidate.Id;
+            columnProperties = new ImmutableDataColumnProperties(candidate.Properties);
+            columnOrigin = candidate.ColumnOrigin;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a table without columns; the builder is disposed before the table is used.
+        /// </summary>
+        private static CxxTableId BuildEmptyTable(CxxSession session)
+        {
+            using (CxxTableBuilder builder = new CxxTableBuilder(session))
+            {
+                return builder.BuildTable();
+            }
+        }
+
         void InitRuntimeProperties(out RuntimeProperty<DataPoolReference> dataReference)
         {
             // Registers the data reference under the ColumnsCore property name with the shared
